When a formatter is misconfigured, the error says nothing useful. A formatter without a value delegate fails with a bare NullReferenceException as soon as a measurement result is passed in, and a faulty format mask yields the runtime's general FormatException, which mentions neither the mask nor the formatter. Whoever investigates has to guess which formatter was involved.

A missing delegate should give an InvalidOperationException naming the formatter. A bad mask should still give a FormatException, and a null mask an ArgumentNullException, but with texts that identify the cause. Formatters used only with plain doubles must keep working without a delegate.

FormatBase turns a value into text in two steps. The calls that take a T first run the Value delegate to get the number out of the measurement result, and the masked overload for double then passes number, unit and prefix to string.Format. Both steps depend on something supplied from outside, the delegate and the mask, and neither says anything helpful when that input is wrong.

The delegate is the first weak point. The constructor comment states that it is stored as given and that a null one only fails on a call that takes a T. That failure is whatever the runtime does when a null delegate is invoked, so Unit(result) ends in a NullReferenceException. The same exception type also appears when the delegate is present but trips over a null inside the measurement result. Those two situations need different fixes, and today only a close look at the stack trace separates them.

The mask is the second. In the double overload, FmtMask goes straight into string.Format together with three arguments. If someone writes {3}, or forgets a closing brace, the runtime complains in general terms about an index or an input string. It does not quote the mask, and it cannot know that the valid placeholders here are number, unit and prefix. A null mask is reported against a parameter called format, which is the runtime's name and not the one our callers see.

Rejecting a null delegate in the constructor would be the obvious alternative, and I decide against it. The existing comment describes late failure as the contract, and a formatter that only handles plain doubles never needs the delegate. The program has a whole family of subclasses, such as Ux, Ix and TR, and some of them may be constructed that way; that would have to be checked before tightening anything. Value is also a public field, so a constructor check would miss a later assignment of null anyway. Checking at the point of use covers both routes.

So I put the check into one private helper, GetValue, and let Unit(T) and the masked Format(T) go through it. The short Format(T) already delegates to the masked one with "{0}", so it gets the check for free and only needs its documentation completed. The helper throws InvalidOperationException, because the argument of the call is fine and the state of the formatter is not. It does not catch anything: an exception raised inside the delegate itself still reaches the caller as it is.

For the mask I keep the exception types. Any caller that catches FormatException for a bad mask, or ArgumentNullException for a null one, goes on working; only the text and the reported parameter name change. The runtime's FormatException travels along as the inner exception, so the detail about what exactly is malformed is not lost. The missing delegate is the one case where the type changes, from NullReferenceException to InvalidOperationException, and nobody should be relying on catching the former.

One trap is the order of evaluation. Format(value), Unit(value) and Prefix(value) are overridden in subclasses and could conceivably throw a FormatException of their own, for instance from a bad numeric pattern. If they stayed inside the try block, that error would be relabelled as a faulty mask and send the reader the wrong way. I therefore evaluate them into locals first, in the same order as now, and guard only the string.Format call. The null check for the mask comes after them, since today the arguments are also evaluated before string.Format gets to look at the mask.

Take a subclass that returns "12.5" as number, "mV" as unit and an empty prefix for some value. The mask "{0} {1}" gives "12.5 mV" under the present lines and under the new ones. With the mask "{0} {3}" the present code throws a FormatException carrying only the runtime's wording. The new code throws a FormatException whose message quotes "{0} {3}", names the formatter type and lists {0}, {1} and {2} as the allowed placeholders.

For the delegate, take a formatter constructed with null. Calling Format(0.0125, "{0}") on it works before and after, because the double path never touches Value. Calling Unit(result) gives a NullReferenceException now, and afterwards an InvalidOperationException that names the formatter and says that it has no delegate to read a value from a measurement result.

For the type name I use GetType() rather than typeof on the base class, since the concrete subclass is what helps in the search. Because these classes are generic, the text also includes the result type, which is a little long but tells two formatters of the same kind apart. The messages are built by concatenation: feeding them through string.Format would mean escaping the literal {0}, {1} and {2}.

A test should use a small subclass with fixed return values. It should pin the text for a valid mask, the FormatException with the mask in its message and the original as inner exception, the ArgumentNullException naming FmtMask, and the InvalidOperationException from all three calls that take a T. It should also check that a null delegate does no harm on the double path, and that a FormatException thrown by the subclass's own Format comes through untouched.

@@ -37,13 +37,18 @@
         /// <summary>
         /// Delegate zum Auswählen des Wertes aus dem Resultat der Messung
         /// </summary>
+        /// <remarks>
+        /// Only needed by the calls that take a T. While it is null, these calls throw an
+        /// InvalidOperationException.
+        /// </remarks>
         public delGetValue<T> Value;
 
         #endregion
 
         /// <summary>
         /// The delegate is stored as given and is invoked on every call that takes a T, so a null
-        /// delegate only fails there.
+        /// delegate only fails there, with an InvalidOperationException. A formatter that is used
+        /// for plain double values only does not need a delegate.
         /// </summary>
         protected FormatBase(delGetValue<T> getValue)
         {
@@ -73,18 +78,47 @@
         /// In the mask, {0} is the number, {1} the unit and {2} the prefix. For example, "{2}{0}
         /// {1}" puts the prefix first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The mask is null.</exception>
+        /// <exception cref="FormatException">
+        /// The mask is malformed or uses a placeholder other than {0}, {1} and {2}. The message
+        /// quotes the mask and names the formatter.
+        /// </exception>
         public string Format(double value, string FmtMask)
         {
-            return string.Format(FmtMask, Format(value), Unit(value), Prefix(value));
+            // Evaluated outside of the try block, so that an error in a subclass is not reported
+            // as a faulty mask
+            string number = Format(value);
+            string unit = Unit(value);
+            string prefix = Prefix(value);
+
+            if (FmtMask == null)
+            {
+                throw new ArgumentNullException("FmtMask", "No format mask was given to " + GetType() + ".");
+            }
+
+            try
+            {
+                return string.Format(FmtMask, number, unit, prefix);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The format mask \"" + FmtMask + "\" given to " + GetType() + " is invalid. "
+                    + "Allowed placeholders are {0} (number), {1} (unit) and {2} (prefix).", ex);
+            }
         }
 
+        /// <summary>
+        /// The unit that belongs to the value selected from the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The formatter has no value delegate.</exception>
         public string Unit(T result)
         {
-            return Unit(Value(result));
+            return Unit(GetValue(result));
         }
         /// <summary>
         /// The mask "{0}" takes only the number, so the result carries no unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The formatter has no value delegate.</exception>
         public string Format(T result)
         {
             return Format(result, "{0}");
@@ -94,9 +128,28 @@
         /// {0} (the number), {1} (the unit) and {2} (the prefix) are passed here, as in the double
         /// overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The formatter has no value delegate.</exception>
+        /// <exception cref="ArgumentNullException">The mask is null.</exception>
+        /// <exception cref="FormatException">The mask is invalid.</exception>
         public string Format(T value, string FmtMask)
         {
-            return Format(Value(value), FmtMask);
+            return Format(GetValue(value), FmtMask);
+        }
+
+        /// <summary>
+        /// Selects the value from the result. Value can be reassigned at any time, so it is
+        /// checked here and not in the constructor. Errors of the delegate itself are passed on
+        /// unchanged.
+        /// </summary>
+        private double GetValue(T result)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException("The formatter " + GetType()
+                    + " has no delegate to read a value from a measurement result.");
+            }
+
+            return Value(result);
         }
     }
 }
